The dialog gate repeats itself in its lifetime code. The steps that create the open-dialog delegate and keep it alive for native code are written out twice, and the two disposal paths are near copies that end up doing the same cleanup. Anyone adding a callback or changing the cleanup has to find and match every copy, and missing one could leave native code holding a dead delegate. Each of these jobs should be stated once and be easy to follow. Construction, failure handling, disposal order and the flag passed to the base class must stay as they are.

The gate hands native code a delegate, so its lifetime code has one important job: keep that delegate reachable for as long as native code may call it, and let go only after the callbacks are cleared. The code does this correctly today. The trouble is that it says it more than once, in forms just different enough that a reader has to compare them to be sure they agree.

The first duplicate is the setup. The constructor builds an OpenDialogDelegate over OpenDialogHandler, stores it in _openDialogDelegate, takes a GCHandle for it and adds that handle to _GCHandleList. The method createDelegates does exactly these four steps again, and its comment even remarks that they are already done in the first ctor. If a second callback is ever needed, its setup has to go into both bodies. Forgetting one gives a gate whose delegates depend on which path last ran, and a delegate without a handle is a fault that only shows up when the garbage collector happens to run.

The obvious cure is for the constructor to call createDelegates. The method already has the right body and needs only the list to exist, and the constructor assigns _GCHandleList at the top of its try block. I keep that order and put a short comment on it, because calling the method before the list is assigned would fail with a null reference. The method keeps its name and its private, parameterless shape, since another part of this partial class probably calls it as well.

I consider a small helper that takes any delegate, allocates the handle and adds it to the list. With one callback and one method doing the work, such a helper would have a single caller and would only add a hop. If the gate gains more callbacks, that is the time for it. For now two statements in createDelegates say everything: assign the field, then add a handle allocated from that field.

The resulting state is easy to check by example. After a plain construction today, _GCHandleList holds one handle and _openDialogDelegate refers to the delegate behind it. With the constructor calling createDelegates, the list again holds one handle and the field refers to the same delegate. If createDelegates then runs once more, both versions end with two handles in the list and the field pointing at the newer delegate. The summary comment that each call pins one more delegate therefore stays true, and I add that the constructor makes the first call.

The constructor also carries a flag, bCalledDisposeFalse, whose only purpose is to let a finally block know whether the try block got to its end. The name does not help, because nothing there calls Dispose with false, and a value of true means that construction succeeded. A catch block that disposes the base and rethrows expresses the same thing directly: it runs only on failure, so no flag and no explanatory comment about when the flag is reached are needed.

Take the failure case with a concrete input: GCHandle.Alloc throws an OutOfMemoryException. Today the flag is still false, the finally block calls base.Dispose(true), and the exception continues to the caller. With the catch block, base.Dispose(true) runs and a bare throw passes on the same exception object with its type and message intact. On success neither form touches the base. If base.Dispose itself throws during this cleanup, its exception replaces the first one in both forms, so that corner does not move either.

There is one fine distinction between the two constructs. When nothing further up handles the exception at all, the runtime does not promise to run a finally block before the process ends, whereas a catch block that matches does run. That only matters to a process that is already going down, and it leans towards releasing the base, so I see no reason to keep the flag for it.

The second duplicate is in Dispose. When disposing is true it calls DisposeManaged inside a try and base.Dispose(true) in the finally. When disposing is false it calls DisposeCore inside a try and base.Dispose(false) in the finally. DisposeManaged does nothing except call DisposeCore, so both branches perform the same cleanup and differ only in a literal that equals the parameter. One try block calling DisposeCore, followed by a finally calling base.Dispose(disposing), covers both.

By value: Dispose(true) today reaches DisposeCore through the forwarder and then base.Dispose(true), and afterwards it reaches DisposeCore directly and then base.Dispose(true). Dispose(false) reaches DisposeCore and then base.Dispose(false) both before and after. If DisposeCore throws, the base call still happens with the same flag, because the try and finally remain. The HandleProcessCorruptedStateExceptions attribute and the marshalling of the parameter sit on the method signature and are left alone.

With that, DisposeManaged has no role. Keeping it would mean either an uncalled method or an if whose two arms do the same thing, which is the very puzzle I want to get rid of. It is private, so only this class could call it. It still has to be checked that no other part of the class does so, and a build settles that at once. I also note on DisposeCore that it serves both explicit disposal and finalization, since that is what the two names used to hint at.

Inside DisposeCore the loop over the handles uses an index only to fetch each element into a local and free it. A foreach over _GCHandleList says that without the counter. GCHandle is a struct, so today Free acts on a local copy of the list element, and it acts on a copy in the foreach too. The order is still first to last, and the handles are still freed only after ClearTrialWatermarkDlgBehaviorCallbacks has returned. That ordering is the safety property of the method, so I leave the call and its comment where they are.

I deliberately leave other behaviour alone. The list is not emptied after the handles are freed, today or afterwards, and createDelegates still adds a handle on each call instead of replacing the earlier one. Changing either would alter how the gate behaves over its life, and this work is meant to make the existing behaviour readable, not to revise it. What the dialog shows and when it opens are untouched as well.

A test should pin down what a caller can observe: a gate can be constructed and disposed without an exception, and the base receives true from an explicit disposal and false from the finalizer path. If the native side can be driven from a test, the most useful case constructs a gate, forces a garbage collection and then has native code invoke the open-dialog callback, since that exercises the handle now taken in just one place. A failure inside construction is harder to provoke, and reading the short catch block is probably the practical check there.

@@ -22,49 +22,33 @@
 
       // Release the base resources if the following lines throw an exception, 
       // because the user won't be able to Dispose this class.
-      bool bCalledDisposeFalse = false;
       try
       {
         // This list will hold references to all pinned delegates while we are using them in
         // native code.
         _GCHandleList = new List<GCHandle>();
   			
-			  // Make sure we have a strong reference to our delegate that will not get GC'd
-        OpenDialogDelegate openDialogDelegate = new OpenDialogDelegate(OpenDialogHandler);
-			  _openDialogDelegate = openDialogDelegate;
-	      
-        GCHandle openDialogHandle = GCHandle.Alloc(openDialogDelegate);
-        _GCHandleList.Add(openDialogHandle);		
-        // Reached only when the delegate is pinned and listed; any earlier throw disposes the
-        // base.
-        bCalledDisposeFalse = true;
+        // The list must exist before createDelegates can add the handles to it.
+        createDelegates();
       }
-      finally
+      catch
       {
-        if (bCalledDisposeFalse == false)
-        {
-          base.Dispose(true);
-        }
+        base.Dispose(true);
+        throw;
       }  
-    }
-
-    private void DisposeManaged()
-    {
-      DisposeCore();
     }
 
     /// <summary>
     /// Clears the native callbacks before freeing the handles, so native code cannot call a
-    /// delegate after its handle is released.
+    /// delegate after its handle is released. Serves both explicit disposal and finalization.
     /// </summary>
     private void DisposeCore()
     {
       // Ok for unmanaged code to clean up, we need to set the callbacks to nullptr
       ClearTrialWatermarkDlgBehaviorCallbacks();
 
-      for(int i = 0 ; i<_GCHandleList.Count;++i)
+      foreach (GCHandle handle in _GCHandleList)
       {
-        GCHandle handle = _GCHandleList[i];
         handle.Free();
       }
     }
@@ -91,17 +75,14 @@
     }
 
     /// <summary>
+    /// Creates the delegate used by native code and pins it; the constructor makes the first call.
     /// Each call pins one more delegate; all of them stay alive until DisposeCore frees the list.
     /// </summary>
     private void createDelegates()
-    { 
+    {
       // Make sure we have a strong reference to our delegate that will not get GC'd
-      // Already done in the first ctor
-      OpenDialogDelegate openDialogDelegate = new OpenDialogDelegate(OpenDialogHandler);
-      _openDialogDelegate = openDialogDelegate;
-
-      GCHandle openDialogHandle = GCHandle.Alloc(openDialogDelegate);
-      _GCHandleList.Add(openDialogHandle);
+      _openDialogDelegate = new OpenDialogDelegate(OpenDialogHandler);
+      _GCHandleList.Add(GCHandle.Alloc(_openDialogDelegate));
     }
     #endregion
 
@@ -110,28 +91,15 @@
     [HandleProcessCorruptedStateExceptions]	
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      // The finally runs base.Dispose with the same flag even if DisposeCore throws.
-      if (disposing)
+      // Both paths need the same cleanup. The finally runs base.Dispose with the same flag even
+      // if DisposeCore throws.
+      try
       {
-        try
-        {
-          DisposeManaged();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
+        DisposeCore();
       }
-      else
+      finally
       {
-        try
-        {
-          DisposeCore();
-        }
-        finally
-        {
-          base.Dispose(false);
-        }
+        base.Dispose(disposing);
       }
     }
     #region Non-Static Members
